Every timing of the score pop-up is fixed in code. The 0.25 s grow-in, the one-second float-and-fade, the share of that second during which the colour holds, and the rise speed are all literals. The grow length is even written down twice. Retuning the pop-up means editing several numbers that must agree, and a zero length would divide by zero. Make these four values adjustable per prefab, with no duplicated numbers, and handle zero lengths without breaking. The defaults must give exactly the animation the game shows today.

The pop-up runs two timed phases in Update. In the grow phase, waitTime starts at 0.25f and counts down, and the scale is lerped from Vector3.one to startSize by waitTime / 0.25f. In the fade phase, times[0] counts up and times[1] holds the length of 1, and the colour progress is (times[0] / times[1] - 0.25f) / 0.75f. So the grow length lives in two places: the field initialiser and the divisor. The field's own comment warns that they must change together. The 0.25 hold share and its complement 0.75 are separate literals in the fade formula, and the rise is a bare multiply by 1. None of these values can be changed from outside.

I want four public fields with the current values as defaults: growDuration 0.25, fadeDuration 1, holdFraction 0.25 and riseSpeed 1. Public fields fit this class, since text is already a public field set on the prefab. Callers only reach the pop-up through Setting, passing sizes of 2, 3 or 4. None of them touches timing, so the defaults keep every existing pop-up as it is.

The countdown on waitTime is awkward once the duration is a field. The progress then needs the original length as well as what is left. I would rather count elapsed time up in a private growTime and compare it with growDuration every frame. The condition growTime < growDuration is the same as the old "time left > 0". The lerp factor 1 - growTime / growDuration equals the old waitTime / 0.25. For size 2, and probably a prefab at unit scale, startSize is 2. At 0.125 s the old code gives waitTime 0.125, factor 0.5 and scale 1.5. The new code gives 1 - 0.5 = 0.5 and the same 1.5. With growDuration raised to 0.5, the same moment gives factor 0.75 and scale 1.75.

The old else branch has a quirk. Once waitTime passes zero it is reset to 0, but the next frame subtracts deltaTime again, so the "!= 0" branch fires every frame and reassigns Vector3.one each time. Keeping a flag to do this only once would quietly change behaviour if anything rescaled the object later. So I simply set unit scale on every frame past the grow phase, which is what really happens now. A zero or negative growDuration then needs no special case. growTime is never negative, so the comparison is false on the first frame, no division happens and the text appears at unit scale.

The two-element times array only ever held a counter and a constant. It becomes a fadeTime float counting up against fadeDuration, and destruction stays at fadeTime >= fadeDuration. The rise becomes Time.deltaTime * riseSpeed in the same world units as before.

I move the colour progress into a small FadeProgress method because the edge cases no longer fit on one line. The normal case is (t - holdFraction) / (1 - holdFraction) with t = fadeTime / fadeDuration. With the defaults this is exactly the old formula. At 0.5 s, t is 0.5 and v is 0.25 / 0.75, a third, which matches the existing comment. With holdFraction 0.5 and fadeDuration 2, at 1.5 s t is 0.75 and v is 0.5. Values below zero during the hold are still clamped by Color.Lerp, as before.

Two divisions can fail. A fadeDuration of zero or less would make t infinite, NaN or negative. In that case FadeProgress returns 1, and the destroy check fires on the same frame anyway. A holdFraction of one or more would divide by zero or flip the sign. The Range attribute only constrains the inspector, so code could still set such a value. In that case the text holds its colour and jumps to fully clear when t reaches 1. Range comes from UnityEngine, which is already imported.

The file header says Update runs the fade phase "on times", and that must now name fadeTime. The header's 0.25 s and "one more second" stay true as the defaults, and I say so there. The comment above the old waitTime about the literal that must change with it disappears together with the literal. The grow and fade comments inside Update are reworded to refer to the phase and holdFraction rather than fixed numbers. Setting is untouched: it still compounds localScale and stores startSize.

A test should pin down a few things. First, that the defaults give scale 1.5 at 0.125 s for size 2, v of one third at 0.5 s into the fade, and destruction at one second of fade. Second, that growDuration 0 shows unit scale on the first frame without NaN. Third, that fadeDuration 0 destroys the object on the first fade frame. Fourth, that holdFraction 1 holds full colour until destruction.

@@ -3,7 +3,8 @@
  * it fades, and destroys it after one more second. Setting must be called first, because it fills
  * the shadow, outline and colours that Update reads every frame. Setting multiplies localScale by
  * size and saves the result as startSize. Update shrinks the text from startSize back to unit
- * scale, then runs the fade phase on times.
+ * scale, then runs the fade phase on fadeTime. The phase lengths, the hold share and the rise
+ * speed are public fields whose defaults give the timings above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,28 @@
     public Text text;
     private Color thisScoreColor, LastColor;
     /// <summary>
-    /// times[0] counts the seconds spent in the fade phase and times[1] is its length; the object
-    /// is destroyed once the first reaches the second.
+    /// Length of the grow-in phase in seconds. Zero or less skips the phase and shows the text at
+    /// unit scale straight away.
     /// </summary>
-    private float[] times = new float[]{ 0f , 1f };
-
+    public float growDuration = 0.25f;
     /// <summary>
-    /// Length of the grow-in phase. Update also divides by the literal 0.25, so both must change
-    /// together.
+    /// Length of the float-and-fade phase in seconds; the object is destroyed once it has run this
+    /// long.
     /// </summary>
-    private float waitTime = 0.25f;
+    public float fadeDuration = 1f;
+    /// <summary>
+    /// Share of the fade phase during which the text keeps its full colour before fading out.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float holdFraction = 0.25f;
+    /// <summary>
+    /// Upward speed during the fade phase, in world units per second.
+    /// </summary>
+    public float riseSpeed = 1f;
+    /// <summary>
+    /// Seconds spent in the grow-in phase and in the fade phase so far.
+    /// </summary>
+    private float growTime, fadeTime;
     private Vector3 startSize;
     public void Awake() {
         isMain = false;
@@ -49,31 +62,46 @@
         rect.anchorMin = viewportPoint;
         rect.anchorMax = viewportPoint;
     }
+    /// <summary>
+    /// Progress of the fade: 0 or below while the text still holds its colour, 1 at the end of
+    /// the fade phase. Color.Lerp clamps values outside 0..1. A fade phase of zero length, or a
+    /// hold share of one or more, gives no gradual fade: the colour holds and then jumps to clear.
+    /// </summary>
+    private float FadeProgress() {
+        if (this.fadeDuration <= 0f) {
+            return 1f;
+        }
+        float t = this.fadeTime / this.fadeDuration;
+        float fadeShare = 1f - this.holdFraction;
+        if (fadeShare <= 0f) {
+            return t >= 1f ? 1f : 0f;
+        }
+        return (t - this.holdFraction) / fadeShare;
+    }
     private void Update() {
-        this.waitTime -= Time.deltaTime;
-        if (this.waitTime > 0) {
-            // waitTime / 0.25 falls from 1 to 0, so the scale moves from startSize down to one; at
-            // 0.125 s left it is halfway.
-            this.transform.localScale = Vector3.Lerp(Vector3.one, this.startSize, this.waitTime / 0.25f);
+        this.growTime += Time.deltaTime;
+        if (this.growTime < this.growDuration) {
+            // The share of the grow phase still left falls from 1 to 0, so the scale moves from
+            // startSize down to one; halfway through the phase it is halfway.
+            this.transform.localScale = Vector3.Lerp(Vector3.one, this.startSize, 1f - this.growTime / this.growDuration);
             return;
-        } else if (this.waitTime != 0) {
-            this.waitTime = 0;
-            this.transform.localScale = Vector3.one;
         }
-        this.times[0] += Time.deltaTime;
+        // Past the grow phase the text stays at unit scale.
+        this.transform.localScale = Vector3.one;
+        this.fadeTime += Time.deltaTime;
         var pos = transform.position;
-        pos.y += Time.deltaTime * 1;
+        pos.y += Time.deltaTime * this.riseSpeed;
         transform.position = pos;
 
-        // The text holds its colour for the first quarter, then fades out over the rest, e.g. at
-        // 0.5 s v is 1/3 and at the end 1; Lerp clamps negative v to the start colour.
-        float v = (this.times[0] / this.times[1] - 0.25f) / 0.75f;
+        // The text holds its colour for the first holdFraction of the fade phase, then fades out
+        // over the rest; with the defaults v is 1/3 at 0.5 s and 1 at the end.
+        float v = this.FadeProgress();
         // The shadow and outline fade from black to transparent on the same curve as the text.
         Color preColor = Color.Lerp(Color.black, Color.clear, v);
         this.text.color = Color.Lerp(thisScoreColor, LastColor, v);
         this.sadow.effectColor = preColor;
         this.outline.effectColor = preColor;
-        if (this.times[0] >= this.times[1]) {
+        if (this.fadeTime >= this.fadeDuration) {
             Destroy(this.gameObject);
         }
     }
